After editing an existing inspection sketch, the save response can report the wrong record id. On an update, the handler replaces the posted ID with whatever the data layer's update call returns. That value is probably a row count, which is not the record's key. A form that keeps the returned id for its next save could then point at a different sketch, possibly one belonging to another case. Inserts and updates should both report the id of the record actually saved. The rule that only a successful write advances the case stage and stores attachments should stay as it is.

The handler reads the posted fields and builds a CaseXckytInfo from them. It then branches on ID. When ID is 0 it assigns the result of CaseXckytDAL.Save to ID. Otherwise it assigns the result of CaseXckytDAL.Update to ID. The same variable is then tested with ID > 0, which gates the stage update and the attachment save, and it is finally passed to GetSuccess as the id returned to the client.

Reusing ID is correct for the insert branch, where Save hands back the new key. For the update branch it is doubtful. The caller already knows the key, because it posted it, and an update routine returning an int most likely returns the number of affected rows rather than an id. The inline comment admits this: ID "is replaced by Update's return value", not by the record's id. After a successful update, the response therefore probably carries 1 instead of the real key.

That matters because the success payload is the natural place for the page to pick up the record id after a save. For a new sketch this must happen, since the id only exists after the insert. Take a posted ID of 57. If Update reports one affected row, the present lines set ID to 1, pass the ID > 0 check, move the case stage, save the attachments, and answer with id 1. A page that stores that value and saves again would post ID=1 and overwrite sketch 1, which may belong to a different case. With the new lines, ID stays 57, the same success path runs, and the answer carries 57.

The fix is to keep the write result apart from the record key. I introduce a local Result that holds whatever Save or Update returns, and I test Result > 0 where ID > 0 is tested today. In the insert branch, ID is set from Result only when Result is positive, so the new key still reaches GetSuccess exactly as before. In the update branch, ID is never touched, so the posted key flows through unchanged.

One alternative is to re-read the record after the update and return its id. That adds a query to answer a question the request has already answered, and it relies on a finder I would have to assume exists on CaseXckytDAL. Another alternative is to trust that Update returns the id and leave everything alone. That rests on an assumption the existing comment already contradicts. The separate result variable works whichever of the two Update actually returns. If it returns the id, Result is 57, the check passes, and ID is still 57. If it returns a row count, the check still passes on 1 and ID is still 57.

The failure path must not move. When Save returns 0 or a negative value, Result is not positive, ID stays 0, and the handler returns GetFaild("保存失败") without touching the case. That is what happens today. When Update returns 0, for example because no row with that ID exists, Result is 0 and the same failure message comes back. Today ID would also be 0 in that case, so the outcome is identical. The only observable difference is the id inside the success payload after an update.

There are edge cases around the insert. If Save returned a negative error code, the old code would carry that negative value in ID into the failed branch, which never uses it. The new code leaves ID at 0, which is equally unused, so nothing changes. A posted negative ID counts as "not 0" and goes to Update in both versions. I leave that routing alone because the task is only about the reported id.

Nothing else in the success block needs to change. CaseDAL.UpdateStage and AnnexBLL.Save both take CaseID, not ID. GetSuccess keeps the same message and the same argument position; only the value it receives is corrected for updates. Two comments become false and need rewriting. The header says "Only a positive returned id" gates the stage move, but after the fix it is a positive result from either write. The inline comment before the branch describes ID being replaced by Update's value, which will no longer happen. I rewrite both, and I state in the header which id the success message carries.

A test should stub the two data-layer calls. Saving with ID=0 while Save returns 42 should produce a success response carrying 42, with the stage updated and attachments saved. Saving with ID=57 while Update returns 1 should produce a success response carrying 57, not 1. Saving with ID=57 while Update returns 0 should produce the failure message and leave the stage untouched. Saving with ID=0 while Save returns 0 should fail in the same way.

The public shape stays the same. SaveCaseXckyt keeps its signature and is still reached through AdminActions.Instance, and the request field names are untouched. The change stays inside the method body and its comments.

@@ -1,9 +1,10 @@
 /*
  * Saves the on-site inspection sketch form. Posted text and date fields for the image, photo,
  * maker, party, evidence and inquest sections are copied onto a new record, which is inserted when
- * ID is 0 and updated otherwise. Only a positive returned id moves the case to the stage SheetMenu
- * lists for Case_Xckyt and saves attachments under that key. Any other result returns a failure
- * message and leaves the case untouched.
+ * ID is 0 and updated otherwise. Only a positive result from the insert or the update moves the
+ * case to the stage SheetMenu lists for Case_Xckyt and saves attachments under that key. The
+ * success message carries the record's own id: the new id after an insert, the posted ID after an
+ * update. Any other result returns a failure message and leaves the case untouched.
  */
 using System;
 using System.Web;
@@ -66,17 +67,24 @@
 
 
 
-                // When ID is 0, Save returns the new id; otherwise ID is replaced by Update's
-                // return value. Either way, the result is tested below before the case is touched.
+                // When ID is 0, Save returns the new id and ID takes it on success. Update's return
+                // value is only a success test and never replaces the posted ID, so the response
+                // always names the record that was written. Either way, the result is tested below
+                // before the case is touched.
+                int Result;
                 if (ID == 0)
                 {
-                    ID = CaseXckytDAL.Save(oCaseXckytInfo);
+                    Result = CaseXckytDAL.Save(oCaseXckytInfo);
+                    if (Result > 0)
+                    {
+                        ID = Result;
+                    }
                 }
                 else
                 {
-                    ID = CaseXckytDAL.Update(oCaseXckytInfo);
+                    Result = CaseXckytDAL.Update(oCaseXckytInfo);
                 }
-                if (ID > 0)
+                if (Result > 0)
                 {
                     SheetMenuInfo oSheetMenuInfo;
                     oSheetMenuInfo = SheetMenuDAL.FindOneByMethod("Case_Xckyt");
